Finding which qualelia a terminal would run costs more than it has to. The lookup cuts the whole PATH into pieces before it looks at the first directory, so a match near the front still pays for everything behind it. A directory that PATH names more than once is also looked in every time, although it has already come up empty. Long PATHs with repeats are ordinary, and some entries sit on slow drives. The lookup should do only the work its answer needs, and its answer should stay the same for every PATH.

The lookup has one job: walk PATH in order and return the first fully qualified directory's file that exists. Today it starts with a Split over the entire variable, which allocates an array and one string per non-empty entry before any directory has been considered. The loop then leaves at the first hit, so every entry after the hit was copied for nothing. For each entry that survives the relative check it builds a file name and calls File.Exists, with no memory of what it has already asked.

The second cost matters more. Cutting strings is cheap next to a trip to the file system, and File.Exists on a network or sleeping drive can be slow. PATH often collects repeats, because shell startup files and installers tend to append without checking. When qualelia is absent, every entry is visited, so every repeat is paid for. That is also the case where the person is waiting to be told what to fix.

I want the walk to be lazy and to remember its misses. The variable becomes a span called rest, and a small helper, NextEntry, takes the text before the next separator and moves rest past it. Path.IsPathFullyQualified has a span overload, so a relative or empty entry is rejected without becoming a string. Only an entry that is fully qualified gets a file name, through Path.Join, which accepts a span. The names go into an ordinal HashSet, and a name that is already there is skipped before File.Exists.

Take a Linux PATH of "/usr/bin::/opt/kp:/usr/bin/" with no qualelia in either directory. The present lines build three entry strings, "/usr/bin", "/opt/kp" and "/usr/bin/", and probe three times. The first and third probes ask for the same file, because combining adds a separator only where one is missing. The new lines cut four entries as spans, drop the empty one at the fully qualified check, and probe twice: once in "/usr/bin" and once in "/opt/kp". Both return null. If the executable is in "/usr/bin", the present lines still build all three strings, while the new ones cut one entry, probe once and return the same full path.

Keying the set on the joined file name and not on the raw entry is what makes the trailing separator case fold together at no extra cost. I considered running each entry through GetFullPath first, which would also fold "/opt/./kp" into "/opt/kp", but that adds work to every entry to catch a rare spelling. I also keep the comparison ordinal. Ignoring case would be wrong on a case-sensitive file system, where two such directories are different places and the second may hold the match. A missed repeat only costs one probe, whereas a false repeat would change the answer.

Calling Distinct on the split array would be shorter, but it keeps the up-front cutting and misses the trailing separator. Probing in parallel would be wrong in spirit: order decides the answer, and directories behind the match would be touched for nothing. Keeping the result between calls is out as well, because PATH and the disk can change between two readings.

A few edges need care. AsSpan on a null string gives an empty span, so a null or empty PATH never enters the loop and still returns null. Dropping RemoveEmptyEntries is safe because an empty span is not fully qualified, so doubled and leading separators fall out at the existing check. Path.Join differs from Path.Combine when the second part is rooted; the executable name is a bare file name, so the joined text is the same. The one theoretical difference is a file that appears between two looks at the same directory within a single walk, and nothing should rely on that.

Read keeps its signature and its findings, so the health check that calls it with a scope and a runner needs no change. Its summary should say that a repeated directory is looked in once. Tests should pin down that the earlier of two directories holding the file wins, that the match is found behind doubled separators, a relative entry and a repeated empty directory, that a last entry without a trailing separator is still read, and that null, empty and separator-only PATHs find nothing.

@@ -46,7 +46,8 @@
 	/// Searches <paramref name="scope"/>'s PATH the way a terminal does: every
 	/// fully qualified directory on it, in order, until one holds a file named
 	/// <c>qualelia</c>. A relative entry is skipped, because it resolves against
-	/// wherever a terminal happens to be. When the file found is not this build
+	/// wherever a terminal happens to be, and a directory named twice is looked in
+	/// once. When the file found is not this build
 	/// and a <paramref name="runner"/> is given, it is asked for its version.
 	/// </summary>
 	/// <param name="scope">Where PATH points and where this build lives.</param>
@@ -97,21 +98,25 @@
 	/// <summary>
 	/// The first fully qualified directory on <paramref name="pathVariable"/>
 	/// holding a file named <see cref="McpServerLocator.ExecutableName" />.
-	/// A relative entry is skipped — see <see cref="Read" />.
+	/// A relative entry is skipped — see <see cref="Read" />. Nothing behind the
+	/// match is cut or probed, and no file is probed twice.
 	/// </summary>
 	/// <param name="pathVariable">The machine's PATH; may be empty or <see langword="null"/>.</param>
 	/// <returns>The full name of the file a terminal would run; <see langword="null"/> when PATH finds none.</returns>
 	private static string? FirstOnPath(string? pathVariable)
 	{
-		// Splits on the platform's separator; RemoveEmptyEntries drops doubled separators, so
-		// "/usr/bin::/opt/kp" gives two entries, and a null or empty PATH gives none and the
-		// method returns null.
-		var entries = (pathVariable ?? string.Empty).Split(
-			Path.PathSeparator,
-			StringSplitOptions.RemoveEmptyEntries);
-
-		foreach (var entry in entries)
-		{
+		// Walked one entry at a time, so a match in an early directory leaves the rest of PATH
+		// unread. A null or empty PATH has no entry and the method returns null.
+		var rest = pathVariable.AsSpan();
+		// Ordinal, because on a case-sensitive file system two spellings are two files.
+		var probed = new HashSet<string>(StringComparer.Ordinal);
+
+		while (!rest.IsEmpty)
+		{
+			var entry = NextEntry(ref rest);
+
+			// The empty entry between doubled separators is not fully qualified either, so the
+			// same check drops it.
 			// A relative entry resolves against the process's working directory,
 			// which no terminal's PATH meant.
 			if (!Path.IsPathFullyQualified(entry))
@@ -119,7 +124,12 @@
 
 			// Only the exact McpServerLocator.ExecutableName is probed in each directory; no other
 			// spelling is tried.
-			var file = Path.Combine(entry, McpServerLocator.ExecutableName);
+			var file = Path.Join(entry, McpServerLocator.ExecutableName);
+			// PATH often repeats a directory, and one that came up empty is not worth a second
+			// trip to the disk. "/opt/kp" and "/opt/kp/" join to the same name.
+			if (!probed.Add(file))
+				continue;
+
 			// GetFullPath returns the match normalised, so "/opt/./kp" yields "/opt/kp/" plus the
 			// executable name.
 			if (File.Exists(file))
@@ -127,6 +137,25 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Cuts the next entry off the front of a PATH, without copying it.
+	/// </summary>
+	/// <param name="rest">What is left of PATH; moved past the entry and its separator.</param>
+	/// <returns>The entry; empty where two separators meet.</returns>
+	private static ReadOnlySpan<char> NextEntry(ref ReadOnlySpan<char> rest)
+	{
+		var entry = rest;
+		var separator = rest.IndexOf(Path.PathSeparator);
+		if (separator < 0)
+		{
+			rest = default;
+			return entry;
+		}
+
+		rest = entry[(separator + 1)..];
+		return entry[..separator];
 	}
 
 	/// <summary>
